The card issuer lookup only knows American Express, Visa, MasterCard and part of Discover. Diners Club and JCB cards, UnionPay cards and the Discover cards that start between 622126 and 622925 all come back as "Unknown". That label is what the payment code stores as the issuer. These issuers should be recognised by name. Every number that is recognised today must keep exactly the name it gets now. The issuer list should also be easy to read and extend, so the next issuer is one line and not another hand-written pattern.

Today AcquireCardType strips the input to digits with IntegerFilter, or uses an empty string when the input is null. It then tries four regular expressions in a fixed order: "^3[47]" for American Express, "^4" for Visa, "^(5[1-5]|2[2-7])" for MasterCard and "^(6011|65|64[4-9])" for Discover. Anything else is "Unknown". The payment code uses the result as the issuer label, so a card from any other issuer is recorded with no useful name.

The gaps are easy to list from those patterns. Diners Club numbers start with 300 to 305, 36, 38 or 39. JCB starts with 3528 to 3589. UnionPay starts with 62. Discover also owns 622126 to 622925, which sits inside the UnionPay space. None of these match any of the four patterns. Take the JCB-style number 3530111333300000: it fails "^3[47]" because its second digit is 5, and it fails every later pattern, so today it gives "Unknown". A Diners number such as 36227206271667 gives "Unknown" too.

Adding more regular expressions would work for the short prefixes, but it gets awkward for the numeric ranges. 3528 to 3589 and 622126 to 622925 do not fit a single character class. Written as alternations they would be long and hard to check by eye. The ranges are really intervals of leading digits, so I want to state them that way. Each entry gives a low end and a high end with the same number of digits, and the lookup compares the number's first digits against them.

So I plan a static table of issuer ranges. Each row holds the issuer name and an inclusive low and high prefix of equal length. I also plan a small private nested type whose Covers method takes as many leading digits as the low end has and compares them ordinally against both ends. Ordinal comparison of two equal-length digit strings gives the same order as comparing them as numbers. That lets me skip parsing and avoids any overflow question for the six-digit Discover range. A number shorter than the range's prefix length simply does not match.

AcquireCardType then shrinks to three lines. It filters the digits the same way as before, takes the first range that covers them with FirstOrDefault, and returns its name or "Unknown". System.Linq is already imported and the hashing code already uses lambdas with it, so no new import is needed.

Order matters in one place. The Discover range 622126–622925 has to come before the broad UnionPay row for 62, or those Discover cards would be labelled UnionPay. I keep first-match semantics, as the chain of ifs had, and put the UnionPay row last. The other ranges do not overlap, so their relative order does not change any result. I still keep the four existing issuers at the top in their old order so the table reads like the old code.

The key constraint is that nothing recognised today may change name. I translate each old pattern into rows exactly. "^3[47]" becomes 34–34 and 37–37. "^4" becomes 4–4. "^(5[1-5]|2[2-7])" becomes 51–55 and 22–27. "^(6011|65|64[4-9])" becomes 6011–6011, 65–65 and 644–649. The MasterCard 22–27 row is broader than the issuer's real 2221–2720 block, but that is what the present pattern accepts. Narrowing it would change results for existing callers, so I leave it as it is. The new Diners Club and JCB rows start with 30, 35, 36, 38 and 39. None of these can match 34, 37 or any of the other old prefixes. UnionPay's 62 was unclaimed before. So every number that got a named issuer before still gets the same name.

The short-input edge cases also behave as before. For an input of "4", the regex matched and the table row 4–4 has length one, so the answer is "Visa" in both cases. "64" failed "^64[4-9]" because a third digit is missing, and with the table the 644–649 row needs three digits, so it is still "Unknown". "6" alone, the empty string and null all stay "Unknown". Null becomes the empty string before the lookup, and an empty string is shorter than every prefix. Non-digit characters are removed by IntegerFilter first, exactly as now, so "3530-1113-3330-0000" still resolves on its digits.

Some worked values with the new table: 3530111333300000 takes 3530, which lies between 3528 and 3589, so it gives "JCB". 36227206271667 first fails the American Express, Visa, MasterCard and Discover rows, then meets Diners Club 36–36 and gives "Diners Club". 6221260000000000 has the prefix 622126, which equals the low end of the Discover range, so it gives "Discover". 6200000000000000 has the prefix 620000, which falls below 622126, so it continues to the 62 row and gives "UnionPay". 4111111111111111 still gives "Visa", and 378282246310005 still gives "American Express".

The new type lives inside Utilities as a private sealed class, so no outside name changes. AcquireCardType keeps its signature and its string results, and no other helper in the class depends on it. I place the table at the top of the card region so the data sits next to the rules it feeds. I place the nested class at the end of the static class so the public helpers stay together. The static array is the class's only field initializer, so there is no initialization-order concern. The doc comment on AcquireCardType gets a sentence saying the table is checked in order and that unmatched numbers give "Unknown".

A test should pin down both sides of the change. It should check the old answers for Amex, Visa, both MasterCard forms, each Discover form, "4", "64", "" and null. It should check the new answers for JCB at 3528 and 3589 and just outside at 3527 and 3590, for Diners at 300, 305, 36, 38 and 39, and for the Discover boundaries 622126 and 622925. At those Discover boundaries, 622125 and 622926 must come back as "UnionPay".

The issuer names I add follow the style of the existing ones, which are written as the brand names: "Diners Club", "JCB" and "UnionPay". Any code that compares the label against a fixed list will probably treat these as new values. That still has to be checked where the label is stored, but the column that holds it already receives "Unknown", so any text value should be accepted.

@@ -67,6 +67,28 @@
         #region Phone, card and routing numbers
 
         /// <summary>
+        /// Leading-digit ranges of the known card issuers, checked in order; the first range the
+        /// number's leading digits fall in names the issuer. Both ends of a range have the same
+        /// number of digits and are inclusive.
+        /// </summary>
+        private static readonly IssuerRange[] IssuerRanges = {
+            new IssuerRange("American Express", "34", "34"),
+            new IssuerRange("American Express", "37", "37"),
+            new IssuerRange("Visa", "4", "4"),
+            new IssuerRange("MasterCard", "51", "55"),
+            new IssuerRange("MasterCard", "22", "27"),
+            new IssuerRange("Discover", "6011", "6011"),
+            new IssuerRange("Discover", "65", "65"),
+            new IssuerRange("Discover", "644", "649"),
+            new IssuerRange("Discover", "622126", "622925"),
+            new IssuerRange("Diners Club", "300", "305"),
+            new IssuerRange("Diners Club", "36", "36"),
+            new IssuerRange("Diners Club", "38", "39"),
+            new IssuerRange("JCB", "3528", "3589"),
+            new IssuerRange("UnionPay", "62", "62")
+        };
+
+        /// <summary>
         /// Writes a 10-digit number (or 11 digits after a leading 1) as (555) 123-4567; other
         /// numbers come back unchanged.
         /// </summary>
@@ -105,16 +127,14 @@
         }
 
         /// <summary>
-        /// Names the card issuer from the number's leading digits.
+        /// Names the card issuer from the number's leading digits, using the first issuer range
+        /// they fall in; a number outside every range is "Unknown".
         /// </summary>
         public static string AcquireCardType(string number)
         {
             string digits = IntegerFilter(number) ?? string.Empty;
-            if (Regex.IsMatch(digits, "^3[47]")) { return "American Express"; }
-            if (Regex.IsMatch(digits, "^4")) { return "Visa"; }
-            if (Regex.IsMatch(digits, "^(5[1-5]|2[2-7])")) { return "MasterCard"; }
-            if (Regex.IsMatch(digits, "^(6011|65|64[4-9])")) { return "Discover"; }
-            return "Unknown";
+            IssuerRange range = IssuerRanges.FirstOrDefault(r => r.Covers(digits));
+            return range == null ? "Unknown" : range.Name;
         }
 
         /// <summary>
@@ -216,5 +236,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An issuer and an inclusive range of leading digits; both ends have the same length.
+        /// </summary>
+        private sealed class IssuerRange
+        {
+            public readonly string Name;
+            public readonly string Low;
+            public readonly string High;
+
+            public IssuerRange(string name, string low, string high)
+            {
+                Name = name;
+                Low = low;
+                High = high;
+            }
+
+            /// <summary>
+            /// True when the number has at least as many digits as the range's ends and its
+            /// leading digits lie between them.
+            /// </summary>
+            public bool Covers(string digits)
+            {
+                if (digits.Length < Low.Length) { return false; }
+                string prefix = digits.Substring(0, Low.Length);
+                return string.CompareOrdinal(prefix, Low) >= 0 && string.CompareOrdinal(prefix, High) <= 0;
+            }
+        }
     }
 }
